Process job requests such as PJReqVerify and PJReqSetRecipeVariable carry several lists that must line up. Each per-job array needs one entry per job id. The material and recipe-parameter counts must add up to the flattened lists, and names and values must pair off. Today none of this is checked: a body whose items all read cleanly but whose lists disagree returns 0, exactly like a good one. I want an opt-in check, off by default, that reports such inconsistent requests through the returned code. The event should still be raised as now, so existing behaviour is untouched.

The handlers in LDePj read each body item in a fixed order through the LDecodeManager readers and raise the matching event. The returned rc carries only read failures: the first reader that fails sets it, and later failures do not overwrite it. Nothing in the request handlers compares the lengths of the lists they read. The comments already admit this. PJReqVerify says the counts "are passed on as read, without being compared with the list length". It also says the per-job arrays' "lengths are not compared with psPJobID.Length before the event is raised". PJReqSetRecipeVariable warns that the application must not index values past their own length.

So the gap is that a request can be well-formed item by item yet internally inconsistent, and the caller cannot tell. Take PJReqVerify with two job ids and pnMtrlCount {2, 1}, where psMtrlID carries only two entries. Every item reads, rc stays 0, and FireePJReqVerify goes out with counts that promise three materials. An application that slices psMtrlID by the counts runs off the end. PJReqSetRecipeVariable has the same problem. With three names and two values, the event gets a count of 3 and a two-element value array, and rc is 0.

The four handlers that carry parallel or flattened lists in a request are PJReqVerify, PJReqVerifyEx, PJReqSetRecipeVariable and PJReqSetRecipeVariableEx. Those are where I want the check. The Rsp and Created handlers have parallel lists too, but they are notifications rather than requests waiting for an answer. Keeping the change to the requests keeps it to one purpose.

The check has to be opt-in. RecvData's result today is the handler's rc, and LXGemConnectMgr compares that result against ERROR_NOT_FOUND_MESSAGEFUNCTION. That constant is probably the same -10005 that RecvData returns for unknown names. I do not want any message that returns 0 today to start returning something else unless someone asks for it. So I add a public bool property, CheckListLayout, which defaults to false. With it off, KeepLayoutError does nothing and every handler returns what it returns now. The LDePj instance lives in a private field of the connection manager, so turning the option on will probably have to be wired from there. That belongs to another change; this one only makes the option exist and work.

I considered two ways to report a mismatch. One is to suppress the event. The other is to keep raising it and report only through rc. The file's stated contract, written at the top, is that the event is still raised with whatever was read and rc is returned afterwards. These are also request messages with a header id, and the application is expected to answer them. Swallowing the event could leave the engine waiting for an answer that never comes. So the event is raised in both cases, and a mismatch only changes the returned code.

That code needs a value of its own. It must not be 0 and must not be the -10005 of an unknown header. Otherwise the connection manager's not-found comparison could mistake a layout problem for a missing handler. I add a public const EHI_PJ_LIST_LAYOUT_MISMATCH on LDePj, with the value -10050 and a comment saying what it means. I keep it in this class rather than adding to Global, because Global's table belongs to other files.

The precedence rule mirrors the readers: a layout mismatch is recorded only while rc is still 0. A read failure always wins, which matters because failed reads give empty arrays. For example, suppose ReadI4Array fails on pnAutoStart. It returns an empty array, so the job-count comparison would fail too. But the read failure is the real cause, and rc should keep it. KeepLayoutError therefore checks three things: the option is on, the layout does not match, and rc is 0. Only then does it assign the new code.

For PJReqVerify and PJReqVerifyEx the rules follow from the comments already in those handlers. The arrays pnMtrlFormat, pnAutoStart, pnMtrlOrder, pnMtrlCount, pnRcpMethod and pnRcpParCount each need psPJobID.Length entries, and psRcpID needs the same count. The sum of pnMtrlCount must equal psMtrlID.Length. psSlotInfo must match psMtrlID one to one, since the counts split both lists. The sum of pnRcpParCount must equal psRcpParName.Length, and the values must match the names one to one. The only difference in the Ex variant is that the values are the long array pnRcpParValue. I pass the value count as a plain length, so one helper, IsVerifyLayout, serves both handlers. It takes counts for the string lists and the arrays themselves where it needs to sum them.

SumCounts adds the per-job counts in a long. The items are I4, so individual values fit, and a realistic number of jobs cannot overflow a long. A negative count cannot describe a slice of a list, so SumCounts returns -1 for it. A list length is never negative, so -1 never equals one, and the comparison fails as it should. An empty job list with empty everything else counts as consistent: zero jobs, and both sums are 0. That is right, because nothing in the event would be indexed.

For the two SetRecipeVariable handlers, the only rule is that the value count equals the name count. The count handed to the event is psRcpParName.Length. The comment there about not indexing values past their own length stays true, so I extend it rather than replace it.

Several comments become partly false and need mending. These are the PJReqVerify remarks that counts and lengths are never compared, and the rc comment in RecvData, which says rc stays 0 only when every item reads. I also add a short paragraph to the class summary naming the four checked handlers, so the layout rules and the check sit together. The helpers go just above RecvData, next to the rest of the class-level plumbing. The property and constant go at the top of the class.

Here is what changes for concrete inputs. PJReqVerify with two jobs, pnMtrlCount {2, 1} and a two-entry psMtrlID returns 0 today. It also returns 0 with the option off. With the option on it returns -10050, and FireePJReqVerify is still called with the same arguments. PJReqSetRecipeVariableEx with names {"A", "B"} and values {5, 7} returns 0 in all three cases. The same message with values {5} returns 0 today and with the option off, and -10050 with it on. If instead the value item is not I4, ReadI4Array fails and sets rc. That read failure is returned whether the option is on or off.

A test should pin down a few things. First, with the option off, every inconsistent example above still returns 0. Second, with it on, each of the eleven PJReqVerify conditions fails on its own and gives -10050. Third, a read failure stays the returned code when the layout also mismatches. Fourth, a negative entry in pnMtrlCount or pnRcpParCount is treated as a mismatch. Finally, the event fires exactly once in every one of these cases, with the values as read.

@@ -25,9 +25,25 @@
     ///  - in PJReqVerify the materials and recipe parameters of all jobs follow one another in
     ///    their lists, pnMtrlCount and pnRcpParCount telling how many belong to each job;
     ///  - the Ex events are separate messages ("PJCreatedEx", ...) whose recipe values are I4.
+    /// With CheckListLayout set, the request handlers that carry parallel or flattened lists
+    /// (PJReqVerify, PJReqVerifyEx, PJReqSetRecipeVariable, PJReqSetRecipeVariableEx) also check
+    /// that the list lengths agree, and report a mismatch through the returned rc.
     /// </summary>
     internal class LDePj
     {
+        /// <summary>
+        /// Returned by the checked request handlers when every item reads but the list lengths do
+        /// not agree with one another. Distinct from the -10005 of an unknown header name.
+        /// </summary>
+        public const int EHI_PJ_LIST_LAYOUT_MISMATCH = -10050;
+
+        /// <summary>
+        /// Off by default, so every handler returns what it returns without the check. When on,
+        /// the checked request handlers return EHI_PJ_LIST_LAYOUT_MISMATCH for a body whose items
+        /// all read but whose lists disagree. The event is raised in either case.
+        /// </summary>
+        public bool CheckListLayout { get; set; }
+
         private LXGemProc m_pXGemProc;
         /// <summary>
         /// The controller whose Fire methods raise the decoded events; each handler ends with one
@@ -42,12 +58,62 @@
         }
 
         /// <summary>
+        /// Records EHI_PJ_LIST_LAYOUT_MISMATCH in rc when the check is on, bMatch is false and rc
+        /// is still 0, so a read failure found earlier stays the one returned.
+        /// </summary>
+        private void KeepLayoutError(bool bMatch, ref int rc)
+        {
+            if (this.CheckListLayout && !bMatch && rc == 0)
+            {
+                rc = EHI_PJ_LIST_LAYOUT_MISMATCH;
+            }
+        }
+
+        /// <summary>
+        /// Adds up per-job counts; a negative count gives -1, which no list length can equal.
+        /// </summary>
+        private static long SumCounts(long[] pnCount)
+        {
+            long nSum = 0;
+
+            foreach (long nCount in pnCount)
+            {
+                if (nCount < 0)
+                {
+                    return -1;
+                }
+                nSum += nCount;
+            }
+
+            return nSum;
+        }
+
+        /// <summary>
+        /// True when a PJReqVerify body is consistent: one entry per job in every per-job array,
+        /// material counts adding up to the material ids (with one slot info per material id),
+        /// and recipe parameter counts adding up to the names (with one value per name).
+        /// </summary>
+        private static bool IsVerifyLayout(int nJobCount, long[] pnMtrlFormat, long[] pnAutoStart, long[] pnMtrlOrder, long[] pnMtrlCount, int nMtrlIDCount, int nSlotInfoCount, long[] pnRcpMethod, int nRcpIDCount, long[] pnRcpParCount, int nRcpParNameCount, int nRcpParValueCount)
+        {
+            if (pnMtrlFormat.Length != nJobCount || pnAutoStart.Length != nJobCount || pnMtrlOrder.Length != nJobCount
+                || pnMtrlCount.Length != nJobCount || pnRcpMethod.Length != nJobCount || nRcpIDCount != nJobCount
+                || pnRcpParCount.Length != nJobCount)
+            {
+                return false;
+            }
+
+            return SumCounts(pnMtrlCount) == nMtrlIDCount && nSlotInfoCount == nMtrlIDCount
+                && SumCounts(pnRcpParCount) == nRcpParNameCount && nRcpParValueCount == nRcpParNameCount;
+        }
+
+        /// <summary>
         /// Dispatches on the header message name, matched exactly. Any name not listed returns
         /// -10005 and no event is raised; otherwise the result is the handler's.
         /// </summary>
         public int RecvData(XSecsMsg rcv_msg)
         {
-            // Stays 0 only when a handler is found and every item of its body reads without error.
+            // Stays 0 only when a handler is found and every item of its body reads without error
+            // and, with CheckListLayout on, the checked request handlers find their lists agree.
             int rc = 0;
             string sName = rcv_msg.GetMsgName4Header();
 
@@ -316,8 +382,8 @@
             long[] pnMtrlOrder = LDecodeManager.ReadI4Array(XSecsMsg, ref rc);
             // pnMtrlCount[i] says how many of the flattened psMtrlID and psSlotInfo entries belong
             // to job i. For example, two jobs with counts {2, 1} mean psMtrlID[0] and psMtrlID[1]
-            // are job 0's and psMtrlID[2] is job 1's. The counts are passed on as read, without
-            // being compared with the list length.
+            // are job 0's and psMtrlID[2] is job 1's. The counts are passed on as read; they are
+            // compared with the list lengths only when CheckListLayout is on.
             long[] pnMtrlCount = LDecodeManager.ReadI4Array(XSecsMsg, ref rc);
             string[] psMtrlID = LDecodeManager.ReadAsciiList(XSecsMsg, ref rc);
             string[] psSlotInfo = LDecodeManager.ReadAsciiList(XSecsMsg, ref rc);
@@ -329,8 +395,10 @@
             string[] psRcpParName = LDecodeManager.ReadAsciiList(XSecsMsg, ref rc);
             string[] psRcpParValue = LDecodeManager.ReadAsciiList(XSecsMsg, ref rc);
 
-            // The per-job arrays are expected to have one entry for each job id; their lengths are
-            // not compared with psPJobID.Length before the event is raised.
+            // The per-job arrays are expected to have one entry for each job id. With
+            // CheckListLayout on, their lengths and the counts are compared before the event is
+            // raised; a mismatch only changes rc, and the event gets the values as read.
+            this.KeepLayoutError(IsVerifyLayout(psPJobID.Length, pnMtrlFormat, pnAutoStart, pnMtrlOrder, pnMtrlCount, psMtrlID.Length, psSlotInfo.Length, pnRcpMethod, psRcpID.Length, pnRcpParCount, psRcpParName.Length, psRcpParValue.Length), ref rc);
             this.m_pXGemCtrl.FireePJReqVerify(nMsgID, psPJobID.Length, psPJobID, pnMtrlFormat, pnAutoStart, pnMtrlOrder, pnMtrlCount, psMtrlID, psSlotInfo, pnRcpMethod, psRcpID, pnRcpParCount, psRcpParName, psRcpParValue);
 
             return rc;
@@ -359,6 +427,9 @@
             // psRcpParName and split by pnRcpParCount.
             long[] pnRcpParValue = LDecodeManager.ReadI4Array(XSecsMsg, ref rc);
 
+            // Same layout check as PJReqVerify, with the I4 values counted against the names.
+            this.KeepLayoutError(IsVerifyLayout(psPJobID.Length, pnMtrlFormat, pnAutoStart, pnMtrlOrder, pnMtrlCount, psMtrlID.Length, psSlotInfo.Length, pnRcpMethod, psRcpID.Length, pnRcpParCount, psRcpParName.Length, pnRcpParValue.Length), ref rc);
+
             this.m_pXGemCtrl.FireePJReqVerifyEx(nMsgID, psPJobID.Length, psPJobID, pnMtrlFormat, pnAutoStart, pnMtrlOrder, pnMtrlCount, psMtrlID, psSlotInfo, pnRcpMethod, psRcpID, pnRcpParCount, psRcpParName, pnRcpParValue);
 
             return rc;
@@ -396,7 +467,10 @@
             string[] psRcpParValue = LDecodeManager.ReadAsciiList(XSecsMsg, ref rc);
 
             // If the value list is shorter than the name list, the event still gets the name
-            // count, so the application must not index values past their own length.
+            // count, so the application must not index values past their own length. With
+            // CheckListLayout on, unequal lengths also give EHI_PJ_LIST_LAYOUT_MISMATCH in rc.
+            this.KeepLayoutError(psRcpParValue.Length == psRcpParName.Length, ref rc);
+
             this.m_pXGemCtrl.FireePJReqSetRecipeVariable(nMsgID, sPJobID, psRcpParName.Length, psRcpParName, psRcpParValue);
 
             return rc;
@@ -414,6 +488,9 @@
             // The values come as one I4 item rather than an ASCII list; this is the only
             // difference from PJReqSetRecipeVariable.
             long[] pnRcpParValue = LDecodeManager.ReadI4Array(XSecsMsg, ref rc);
+
+            // With CheckListLayout on, one I4 value is expected for each name.
+            this.KeepLayoutError(pnRcpParValue.Length == psRcpParName.Length, ref rc);
 
             this.m_pXGemCtrl.FireePJReqSetRecipeVariableEx(nMsgID, sPJobID, psRcpParName.Length, psRcpParName, pnRcpParValue);
 
